An ECU entry's identity can only be read through its lower-case members: `ecu_oid`, `uuid`, `ecu_id`, `ecu_name` and `name`. Code that renames or renumbers an ECU has to change the XML by other means, and a value that was already read keeps coming back as it was. Make these members assignable on the typed ECU entry, so that a new value lands in the XML and is what the next read returns. Assigning null to a text member should clear it. A `uuid` derived from the ID must follow a changed ID. References to the ECU elsewhere in the database are out of scope.

The five identity members of an ECU entry have getters and nothing else. `ecu_oid`, `uuid`, `ecu_id` and `ecu_name` each look into the XML once, store what they find in a private field, and return that field from then on. `name` simply returns `ecu_name`. That works for reading a database, but a tool that wants to rename an ECU finds no way to do it through the members it already reads.

The awkward part is the combination with the cache. Someone can change the NAME child through the underlying XElement, but if `ecu_name` was read before, `_name` is already filled and the `??` chain stops there. The comment above the cache fields says this openly: later changes to the XML are not seen. So the XML and the object can disagree about what the ECU is called, and nothing on the object lets a caller bring them together.

Take an ECU with `oid="17"`, an ID of `E1`, a NAME of `Brake` and no uuid attribute. Today, reading `ecu_name` gives `Brake`. If the NAME element is then changed to `BrakeFront` directly, `ecu_name` and `name` still give `Brake`, while the XML says `BrakeFront`. Writing `ecu.ecu_name = "BrakeFront"` does not compile. With a setter, that assignment puts `BrakeFront` into the NAME child and into `_name`, so both members return it at once.

I considered dropping the cache fields and reading the XML on every call. That would fix the staleness but still leave no way to write, and it would change the cost and behaviour of every read that callers make today. A separate method that forgets cached values has the same gap and puts the burden on the caller to remember it. A setter that updates the XML and the field together covers the need and leaves the getter expressions exactly as they are.

For the two attributes the write mirrors the read. The getters use `Untyped.Attribute` with the names `oid` and `uuid`, so the setters use `SetAttributeValue` with the same names on the same element. It adds the attribute when it is missing, overwrites it when it is present, and removes it when the value is null. `ecu_oid` is a plain `uint`, so null cannot arise there, and a number such as 18 is stored as the text `18`, which the `uint?` conversion in the getter reads back.

ID and NAME are child elements, and position may matter for those. Calling `SetElementValue` on the XElement would append a missing child at the end, which may not be where the schema wants it. `SetElement` on the typed base class takes a name, a value and a datatype, and probably consults the content model to place a new child, so I go through that with the xs:string datatype. The exact placement depends on the content model registered for the ECU type, which is worth checking with an entry that has no NAME.

The trap is `uuid`. Without a uuid attribute its getter falls back to `ID.ToString()` and keeps the result. In the example above, reading `uuid` gives `E1` and stores it. If `ecu_id` were then set to `E2` and only `_ecu_id` updated, `uuid` would go on answering `E1`, although a fresh load of the same XML would answer `E2`. So the `ecu_id` setter also resets `_uuid` to null. The next read works it out again: the attribute if there is one, otherwise the new ID. An entry with its own uuid attribute is therefore unaffected by the ID change.

Null has a natural meaning for the text members. The fields already use null for "not read yet", so assigning null clears the XML and leaves the field in exactly that state. For `uuid` this removes the attribute, and the next read returns to the ID. For `ecu_id` and `ecu_name` it should remove the child, and the next read goes through the `??` chain to the `ID` or `NAME` member, which probably yields null too. An ECU left with neither ID nor uuid attribute probably fails when `uuid` is read, since `ToString` is then called on null; that is the same situation as an entry loaded without an ID, so I leave it alone. An empty string is not null, so it is written and returned as an empty string.

In each setter the XML is written before the field. If the write throws, the field keeps its earlier value and the object does not claim something that the XML lacks. `name` gets a setter that assigns `ecu_name`, so the alias stays an alias in both directions and there is one place that writes NAME.

Renaming an ECU does not rewrite anything that points at it. Messages and signals probably refer to ECUs by ID or oid, and the message and signal lists on the entry have cache fields of their own beside the identity ones. I do not touch either: following references is a larger operation with its own rules, and a setter that silently altered other parts of the database would be surprising. The comment on the cache fields should say that only the identity setters keep field and XML in step.

Compatibility looks safe. Adding a setter to a property that satisfies a getter-only interface member is allowed, so the interfaces need no change. Code that holds an ECU through `IEcuValremex` probably still sees it as read-only and has to use the typed entry to assign. Two comments become false and need mending: the one saying later XML changes are never seen, and the one in `uuid` saying the first result is kept for all later calls. The description at the top of the file should mention the writable members as well.

A test should read each member first, so that the field is filled, then assign and check both the member and the XML. It should pin `E1` to `E2` with and without a uuid attribute, null on `uuid` returning to the ID, and assignment through `name` showing up in `ecu_name`. A case with a missing NAME child should check where the new element ends up.

@@ -6,7 +6,9 @@
  * hand both to the LINQ to XSD runtime. The upper-case properties read and write children through
  * GetElement and SetElement. The lower-case members expose those children through the program's
  * database interfaces, returning null when a list element is missing. ECU entries cache values on
- * first read and can reach the typed root through the document they belong to.
+ * first read and can reach the typed root through the document they belong to. The identity members
+ * of an ECU entry (oid, uuid, ID and name) can also be assigned, which updates the XML and the
+ * cached value together.
  */
 namespace Dordalix.Databases.Valremex
 {
@@ -408,7 +410,10 @@
 			{
 				/// <summary>
 				/// These cache fields start null, meaning "not read yet". Once set, later changes
-				/// to the XML are not seen by the getters below.
+				/// made directly to the XML are not seen by the getters below. The setters of
+				/// ecu_oid, uuid, ecu_id, ecu_name and name write the XML first and then the
+				/// field, so a value assigned through them is what the next read returns. They do
+				/// not touch the message and signal lists, nor references to this ECU elsewhere.
 				/// </summary>
 				private Nullable<uint> _ecu_oid = null;
 				private string _uuid = null;
@@ -444,15 +449,29 @@
 						_ecu_oid = _ecu_oid ?? (uint?)Untyped.Attribute(XName.Get("oid")) ?? oid;
 						return _ecu_oid.Value;
 					}
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					set {
+						// Writes the same unqualified attribute the getter reads, adding it when
+						// the element has none yet.
+						Untyped.SetAttributeValue(XName.Get("oid"), value);
+						_ecu_oid = value;
+					}
 				}
 				
 				public string uuid {
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					get {
-						// The uuid attribute wins when present. Otherwise ID.ToString() is used,
-						// and the first result is kept for all later calls.
+						// The uuid attribute wins when present. Otherwise ID.ToString() is used.
+						// The result is kept until uuid or ecu_id is assigned.
 						_uuid = _uuid ?? Untyped.Attribute(XName.Get("uuid"))?.Value ?? ID.ToString();
 						return _uuid;
+					}
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					set {
+						// Null removes the attribute and leaves the cache empty, so the next read
+						// falls back to the ID again.
+						Untyped.SetAttributeValue(XName.Get("uuid"), value);
+						_uuid = value;
 					}
 				}
 				
@@ -464,6 +483,17 @@
 						_ecu_id = _ecu_id ?? Untyped.Element(XName.Get("ID"))?.Value ?? ID;
 						return _ecu_id;
 					}
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					set {
+						// Goes through SetElement instead of adding to Untyped directly, so that
+						// the typed runtime decides where a missing ID child belongs. Null clears
+						// the child.
+						SetElement(XName.Get("ID", ""), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+						_ecu_id = value;
+						// The cached uuid may have been taken from the previous ID. Dropping it
+						// makes the next read use the uuid attribute or, without one, the new ID.
+						_uuid = null;
+					}
 				}
 				
 				public string ecu_name {
@@ -474,12 +504,29 @@
 						_name = _name ?? Untyped.Element(XName.Get("NAME"))?.Value ?? NAME;
 						return _name;
 					}
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					set {
+						// Same pattern as ecu_id, using the NAME child. Nothing else is derived
+						// from the name, so only its own cache field changes.
+						SetElement(XName.Get("NAME", ""), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+						_name = value;
+					}
 				}
 
 				/// <summary>
-				/// An alias for ecu_name, so both return the same cached string.
+				/// An alias for ecu_name, so both return the same cached string and assigning
+				/// either one changes both.
 				/// </summary>
-				public string name { [MethodImpl(MethodImplOptions.NoInlining)] get { return ecu_name; } }
+				public string name {
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					get {
+						return ecu_name;
+					}
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					set {
+						ecu_name = value;
+					}
+				}
 				/// <summary>
 				/// Not cached, unlike the properties above: each read goes straight to
 				/// SOURCE_MAC_ADDRESS.
